A label descriptor can mark several sections of a voice over, and playing that label picks one of them at random. Nothing stops the same section from being picked twice in a row, so a learner who triggers a prompt again often hears the identical recording, which defeats the point of recording alternatives. Playing a label repeatedly on one track should move to a different section each time whenever there is another to choose, and otherwise stay random. This should hold for everything sharing the track. Labels with a single section, and unknown labels, must behave as they do now.

PlayLabel asks _labels.GetLabel for a section matching the tag and hands its StartTime and StopTime to source.PlayFromTill. The comment on labelTag says that when several sections share a descriptor, one is played at random. Each call is independent of the one before, and the track holds only a clip and a labels collection, so it has no notion of what was heard last.

That independence is the weakness. Take a labels file with two sections called "yes", one from 0 to 1 and one from 2 to 3. If the draw is even, as the comment suggests, half of all replays give the section that has just been played. A run such as 0 to 1, 0 to 1, 2 to 3 is quite ordinary today. In spoken prompts this is very noticeable, because a repeated recording sounds mechanical in a way that a different reading of the same line does not.

The memory belongs in the track. VoiceOver takes a VoiceOverTrack and a label and forwards to PlayLabel, and the class summary already expects one instantiation with multiple references. If each caller remembered its own last section, two callers with the same label could still play the same recording back to back. Keeping one remembered section per tag here covers them all, and the signature of PlayLabel does not have to move.

I considered listing all sections for a tag and choosing from that list myself. The calls this class makes on ILabelsFile give a label by tag or a name by index, not every section under a tag, so that would mean widening the interface and whatever implements it. Redrawing through GetLabel needs nothing new from it: draw once, and if the result is the section that was played last for this tag, draw again. The random choice stays where it lives today.

Redrawing has to be bounded. A tag with only one section returns that section forever, and an open loop would hang the game. I settle on at most sixteen redraws, after which the repeat is accepted. For a single section that means a handful of wasted lookups on each replay and then the same playback as now, which is cheap next to how rarely a voice over starts. With two equally likely sections, the chance that the first draw and all sixteen redraws match the last one is one in 131072. So this is a very strong tendency and not an absolute guarantee, and the comment on the limit should say that it gives up.

To decide whether two draws are the same section, I compare StartTime and StopTime instead of object references. I would have to check whether GetLabel returns the same object each time, and a comparison of times does not depend on it. Exact equality is fine, because both values come from the same stored label with no arithmetic in between. It also does the right thing if a file lists the same stretch of audio twice under one descriptor: to a listener those are one recording, so they count as one.

Working through the "yes" example with the new behaviour: the first play has nothing remembered, so whichever section comes up is used, say 0 to 1, and it is stored under "yes". On the second play a draw of 0 to 1 matches the stored one, so it is drawn again until 2 to 3 appears, and that is played and stored. The third play goes back to 0 to 1. Two sections therefore end up alternating, while with three or more the choice among the others is still random. A caller will notice that difference, and it is the one being asked for.

An unknown tag must keep doing nothing. A test plays "missing" on a track, and GetLabel answers false there, so the selection returns false before it reads or writes the memory and PlayFromTill is never called. Touching the dictionary only after a successful lookup also means that unknown tags leave no entries behind. The memory is keyed by the exact tag passed in, so playing "no" in between does not make the track forget what "yes" played last.

Two side effects are worth accepting knowingly. Redrawing uses more random numbers than before, so if GetLabel draws from a shared seeded generator, which I have not checked, later values in a seeded run would shift. And the section is remembered as soon as it is chosen, even when the source already has a clip set and, as the comment on source explains, plays that clip instead. Finding out what was really heard would need knowledge of the source that this class does not have.

A test should build a track from two sections with one descriptor, play it many times and check that consecutive plays start at different positions; the redraw limit makes an accidental failure very unlikely over a modest number of plays. A second test should replay a descriptor with only one section and confirm that it still plays each time, which pins down the bound. A third could play the same label through two VoiceOver objects sharing one track, to fix the memory to the track. The comments on the class and on labelTag also need to describe the new rule, since plain "at random" would no longer be true.

@@ -1,6 +1,7 @@
 using SeltaVel.Core.CSharp;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Widgets;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVel.Core.LearningFrameworks
@@ -9,6 +10,8 @@
     ///     A wrapper for an audio clip (presumed to a voice over) and a collection of labels describing sections of it that
     ///     are interesting.
     ///     Probably optimised for the the case of a single instantiation and multiple references.
+    ///     Sections that share a descriptor are treated as alternative takes. The track remembers which take of each
+    ///     descriptor it played last, so everything that references the same track avoids repeating it.
     /// </summary>
     public class VoiceOverTrack
     {
@@ -21,6 +24,17 @@
         ///     Interesting sections of audio clips
         /// </summary>
         private readonly ILabelsFile _labels;
+
+        /// <summary>
+        ///     How many times another take is drawn when the last one comes up again. A descriptor with a single take
+        ///     can never offer a different one, so after this many attempts the repeat is accepted.
+        /// </summary>
+        private const int MaxRedraws = 16;
+
+        /// <summary>
+        ///     The take that was played last for each descriptor
+        /// </summary>
+        private readonly Dictionary<string, ILabel> _lastTakes = new Dictionary<string, ILabel>();
 
         /// <summary>
         ///     Loads the file from the resources folder
@@ -49,7 +63,7 @@
         /// </summary>
         /// <param name="labelTag">
         ///     The descriptor of a section of the audio clip. If there are multiple sections with the same
-        ///     descriptor, one is played at random.
+        ///     descriptor, one is played at random, avoiding the one this track played last for that descriptor.
         /// </param>
         /// <param name="source">
         ///     The audio source that will play it. Should have its aduio clip property set to null. If iit has
@@ -57,7 +71,7 @@
         /// </param>
         public void PlayLabel(string labelTag, AudioSource source)
         {
-            if (_labels.GetLabel(labelTag, out ILabel label))
+            if (PickTake(labelTag, out ILabel label))
             {
                 source.PlayFromTill(_clip, label.StartTime, label.StopTime);
             }
@@ -85,5 +99,41 @@
         {
             return _clip;
         }
+
+        /// <summary>
+        ///     Chooses the section to play for a descriptor and remembers it, so that the next choice can differ
+        /// </summary>
+        /// <param name="labelTag"> The descriptor of a section of the audio clip </param>
+        /// <param name="take"> The chosen section </param>
+        /// <returns> True if there is a section with that descriptor </returns>
+        private bool PickTake(string labelTag, out ILabel take)
+        {
+            if (!_labels.GetLabel(labelTag, out take))
+            {
+                return false;
+            }
+
+            if (_lastTakes.TryGetValue(labelTag, out ILabel last))
+            {
+                for (int redraw = 0; redraw < MaxRedraws && IsSameTake(take, last); redraw++)
+                {
+                    if (_labels.GetLabel(labelTag, out ILabel other))
+                    {
+                        take = other;
+                    }
+                }
+            }
+
+            _lastTakes[labelTag] = take;
+            return true;
+        }
+
+        /// <summary>
+        ///     Two labels are the same take if they cover the same stretch of the clip
+        /// </summary>
+        private static bool IsSameTake(ILabel first, ILabel second)
+        {
+            return first.StartTime == second.StartTime && first.StopTime == second.StopTime;
+        }
     }
 }
